Saving or confirming a vendor vehicle sends whatever is on the instance straight to the database helper. Nothing is checked first. A blank vendor or vehicle number, a negative load capacity or an undefined vehicle type is stored as is. The same plate typed as "ab 1234" and "AB1234" becomes two different vehicles. The class is marked obsolete, but existing records are still referenced and still edited. Save and confirm should clean up the vehicle data and reject invalid entries with a readable message, before anything reaches the database.

Today `SaveAsync` and `ConfirmAsync` each forward `this` to the matching helper method with no checks. `ConfirmAsync` even says in its comment that it passes the whole instance with its current vehicle data. Whatever a form or import put on the object is what gets persisted or confirmed. The attributes on the properties (`Required`, `MaxLength(40)` on `VendorId` and `VehicleNumber`, `MaxLength(100)` on `VehicleModel`) describe the intended shape. Nothing in these methods enforces it before the call, so any failure comes back from the persistence layer as a database error, or not at all.

The class is obsolete in favour of another carrier type, but it is not dead. Plan distribution records and vehicle track records still hold navigation properties to it. So existing vehicles are still read and can still be re-saved. Data quality here still matters, and the fix should stay inside this class rather than push callers toward the replacement.

The vehicle-specific weaknesses are these. A plate number typed with stray spaces or in lower case does not match the same plate typed cleanly, so duplicates creep in. `MaxCapacity` is an int with no lower bound, so a negative capacity is accepted. `VehicleType` is probably an enum, and an out-of-range numeric value would be stored silently. Empty `VendorId` or `VehicleNumber` strings satisfy `Required` only in the sense that they are not null.

I will add one private routine that first normalizes and then validates, and call it at the top of both `SaveAsync` and `ConfirmAsync`. Normalization trims `VendorId`. It strips all whitespace from `VehicleNumber` and upper-cases it with the invariant culture, which leaves characters without case, such as Chinese, alone. It turns a blank `VehicleModel` or `Memo` into null and trims non-blank ones. Validation then collects every problem into a list and joins the messages with "；". The user sees all problems at once instead of fixing them one round trip at a time.

The result reuses the existing `Tuple<bool, string>` shape. The calling methods can return the failure directly, and callers that already inspect `Item1` and `Item2` from the helper need no change. The messages are in Chinese to match the documentation in the file.

I considered validating in the database helper or relying on the data annotations through a validator. The helper is generic over `IDocumentDbHelper<VendorVehicle>` and shared with other documents, so vehicle rules do not belong there. The annotations cannot express whitespace-insensitive plate numbers, a non-negative capacity or a defined enum value. Keeping the rules beside the properties they guard is the smallest change that covers all of them.

The checks are:
- `VendorId` non-empty and at most 40 characters.
- `VehicleNumber` non-empty after normalization and at most 40 characters.
- `VehicleModel` at most 100 characters.
- `MaxCapacity` not below zero.
- `Enum.IsDefined(typeof(VehicleType), VehicleType)` holds.

Zero capacity stays allowed, because it is the default for an int and probably means "not recorded" on older rows. The length checks run on the normalized values, so a plate padded past 40 characters by spaces alone still passes once the spaces are gone. For the normalization I split on whitespace and concatenate, which needs nothing beyond the base string API. The `typeof` form of `IsDefined` resolves to the type even though the property shares its name.

Two edge cases need a decision. First, normalization mutates the instance even when validation then fails. I accept this, because the cleaned values are what the user would have to enter anyway, and nothing is written to the database in that case. Second, `ConfirmAsync` now applies the same checks. A previously saved record with bad data, such as a negative capacity, can no longer be confirmed until it is corrected. That is the point, because confirmation is where the data becomes authoritative. `CancelConfirmAsync` still sends only `this.ID`, so it is unaffected and the stored status keeps deciding its outcome.

Example one: `VendorId` "V01", `VehicleNumber` "  ab 1234 ", `MaxCapacity` 5000, valid type. Today the helper receives the padded lower-case plate. With the new code the helper receives "AB1234" and the save proceeds as before. Example two: the same data with `MaxCapacity` -5 and `VehicleModel` "  ". Today the helper stores -5 and a whitespace model. With the new code `SaveAsync` returns false with "载重量不能为负数" and never calls the helper, while `VehicleModel` on the instance has become null.

Tests should cover several things. Plate normalization should handle internal and surrounding spaces, mixed case, and a non-Latin prefix. Several simultaneous errors should come back joined in declaration order: vendor, plate, model, type, capacity. A boundary test should show that a 40-character plate passes and a 41-character one fails. A capacity test should show that zero is accepted and -1 is rejected. An undefined cast value of `VehicleType` should be rejected. Finally, a test should show that neither `SaveAsync` nor `ConfirmAsync` calls the helper when validation fails, which a fake `IDocumentDbHelper<VendorVehicle>` can record.

Two documentation comments change as well. The property summaries for `VehicleNumber` and `MaxCapacity` get a short note on normalization and the non-negative rule. The comments inside `SaveAsync` and `ConfirmAsync` are extended so they say the data is checked before it reaches the helper.

@@ -17,7 +17,7 @@
     public string VendorId { get; set; } = null!;
 
     /// <summary>
-    /// 车辆号码
+    /// 车辆号码（保存时去除空白并转为大写）
     /// </summary>
     [Required, MaxLength(40)]
     public string VehicleNumber { get; set; } = null!;
@@ -34,7 +34,7 @@
     public VehicleType VehicleType { get; set; }
 
     /// <summary>
-    /// 载重量
+    /// 载重量（整数，不能为负）
     /// </summary>
     public int MaxCapacity { get; set; }
 
@@ -59,7 +59,13 @@
     public async Task<Tuple<bool, string>> SaveAsync(IDocumentDbHelper<VendorVehicle> dbHelper, IPrincipal user, EditMethod oper)
     {
         // Obsolete, with VendorCarrier named in its place; any use raises a warning. MaxCapacity
-        // is an int, so whole units only.
+        // is an int, so whole units only. The vehicle data is normalized and checked before it
+        // reaches the helper, so a rejected save never touches the database.
+        var check = NormalizeAndValidate();
+        if (!check.Item1)
+        {
+            return check;
+        }
         return await dbHelper.SaveAsync(this, user, oper);
     }
 
@@ -83,7 +89,13 @@
     /// <returns></returns>
     public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<VendorVehicle> dbHelper, IPrincipal user)
     {
-        // Confirm passes the whole instance with its current vehicle data.
+        // Confirm passes the whole instance with its current vehicle data, so that data gets
+        // the same checks as a save before it is confirmed.
+        var check = NormalizeAndValidate();
+        if (!check.Item1)
+        {
+            return check;
+        }
         return await dbHelper.ConfirmAsync(this, user);
     }
 
@@ -98,4 +110,64 @@
         // Cancel confirm uses the ID, so the stored status decides the result.
         return await dbHelper.CancelConfirmAsync(this.ID, user);
     }
+
+    /// <summary>
+    /// 规范化并校验车辆数据
+    /// </summary>
+    /// <returns>校验通过返回true，否则返回false及全部错误信息</returns>
+    private Tuple<bool, string> NormalizeAndValidate()
+    {
+        VendorId = VendorId?.Trim() ?? string.Empty;
+        VehicleNumber = NormalizeVehicleNumber(VehicleNumber);
+        VehicleModel = string.IsNullOrWhiteSpace(VehicleModel) ? null : VehicleModel.Trim();
+        Memo = string.IsNullOrWhiteSpace(Memo) ? null : Memo.Trim();
+
+        var errors = new List<string>();
+        if (VendorId.Length == 0)
+        {
+            errors.Add("供应商不能为空");
+        }
+        else if (VendorId.Length > 40)
+        {
+            errors.Add("供应商ID不能超过40个字符");
+        }
+        if (VehicleNumber.Length == 0)
+        {
+            errors.Add("车辆号码不能为空");
+        }
+        else if (VehicleNumber.Length > 40)
+        {
+            errors.Add("车辆号码不能超过40个字符");
+        }
+        if (VehicleModel != null && VehicleModel.Length > 100)
+        {
+            errors.Add("车辆型号不能超过100个字符");
+        }
+        if (!Enum.IsDefined(typeof(VehicleType), VehicleType))
+        {
+            errors.Add("车辆类型无效");
+        }
+        if (MaxCapacity < 0)
+        {
+            errors.Add("载重量不能为负数");
+        }
+
+        return errors.Count == 0
+            ? Tuple.Create(true, "校验通过")
+            : Tuple.Create(false, string.Join("；", errors));
+    }
+
+    /// <summary>
+    /// 车辆号码去除全部空白并转为大写
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string NormalizeVehicleNumber(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+        return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+    }
 }
